When one multipart's boundary text occurs inside another's, the parser can assign a separator line to the wrong multipart. With outer boundary "part_10" and inner "part_1", the outer separator is taken for the inner one, so later parts end up nested wrongly. A separator should count only for the multipart whose boundary it carries in full, and body lines that merely mention a boundary should not split a part.

GoToNextBoundary reads lines, keeps those that begin with "--", and tests each against boundaryList from the innermost entry outwards. The test is currentLine.IndexOf( boundary ) != -1, so a boundary counts wherever it occurs in the line and whatever follows it. Going innermost first gives the right answer when the inner boundary is the longer one, as in the case the existing comment describes with outer "abc" and inner "abc1". With the lengths the other way round, the shorter inner boundary is found inside the outer separator and wins.

Take outer "part_10" at index 0 and inner "part_1" at index 1. For the line "--part_10", the present loop tries index 1 first, finds "part_1" at position 2, sets boundaryIndex to 1 and returns. The outer multipart's next part is then probably read as another child of the inner one, since boundaryIndex is what says whose separator was met. The closing line "--part_10--" fares worse: it also matches index 1, but it does not contain "part_1--", so closingBoundary stays false and the end of the outer multipart is missed. A body line such as "-- see part_1 above" is taken for a separator too.

I could pick the longest boundary contained in the line, or try them in order of length. That would settle the nested case but still let ordinary text split a part, and it would disturb the innermost-first order that decides between two equal boundaries. Comparing the whole line deals with the cause. The line has to start with "--" plus the boundary, and what remains, once trailing white space is trimmed, has to be empty or "--". For "--part_10" the remainder after the inner delimiter is "0", so index 1 is refused and index 0 matches with an empty remainder. For "--part_10--" the inner remainder is "0--", and the outer one is "--", which sets closingBoundary to true with boundaryIndex 0.

Trimming only the end matters because mail transports may pad lines, and it also makes the check indifferent to whether a line terminator is still attached. I compare ordinally, since a boundary is an opaque token and culture rules have no place in it. The closing flag comes out of the same check, so a refused candidate leaves it false, and the loop goes on to the next boundary with nothing stale. The comment about containment becomes untrue and has to be rewritten. One visible consequence is that a malformed separator with extra text after the boundary no longer ends a part; I accept that, because such a line cannot be told apart from body text.

A test should pin down the "part_10" and "part_1" nesting with a further outer part after the inner multipart, checking that this part is a child of the outer one. It should also cover a separator with trailing spaces, both closing forms, a body line that mentions a boundary after "--", and the "abc" with "abc1" nesting, which must keep resolving to the inner multipart.

@@ -138,6 +138,22 @@
 		}
 
 		/// <summary>
+		/// True when the line is "--" followed by exactly this boundary, with nothing but white
+		/// space after it. A further "--" directly after the boundary is allowed and sets closing.
+		/// </summary>
+		private bool IsBoundaryLine( string line, string boundary, out bool closing )
+		{
+			closing = false;
+			string delimiter = "--" + boundary;
+			if ( string.CompareOrdinal( line, 0, delimiter, 0, delimiter.Length ) != 0 )
+				return false;
+
+			string rest = line.Substring( delimiter.Length ).TrimEnd();
+			closing = ( rest == "--" );
+			return closing || rest.Length == 0;
+		}
+
+		/// <summary>
 		/// Collects lines up to and including the first blank one; the header also ends when
 		/// ReadLine returns false.
 		/// </summary>
@@ -163,20 +179,17 @@
 			closingBoundary = false;
 
 			// Only lines beginning with "--" are tested, against the boundaries innermost first.
-			// With outer "abc" and inner "abc1", the line "--abc1" contains both and is taken as
-			// the inner one. A match that also contains the boundary followed by "--" is a closing
-			// boundary.
+			// The whole line has to match, apart from trailing white space: with outer "abc1" and
+			// inner "abc", the line "--abc1" belongs to the outer one. A boundary followed by "--"
+			// is a closing boundary.
 			while ( mlf.ReadLine( out currentLine ) )
 				if ( currentLine.StartsWith( "--" ) )
 					for ( int i = boundaryList.Count - 1; i >= 0; i-- )
 					{
 						boundary = (string)boundaryList[ i ];
-						if ( currentLine.IndexOf( boundary ) != -1 )
+						if ( IsBoundaryLine( currentLine, boundary, out closingBoundary ) )
 						{
 							boundaryIndex = i;
-
-							if ( currentLine.IndexOf( boundary + "--" ) != -1 )
-								closingBoundary = true;
 							return;
 						}
 					}
